Editing start and end times through the time popups behaves differently from the time pickers on the same page. If the item refuses a chosen time, for example an end before the start, the popup path says nothing and the label just keeps the old value. Outside edit mode a tap does nothing, while other fields show the "not in edit mode" hint. A quick second tap can stack a second popup, and errors escape the async tap handlers. Both time labels should behave like the pickers: warn on a refused time, warn outside edit mode, open one popup at a time, and log failures.

Today the page has two ways to change a time. The TimePicker_PropertyChanged handler reacts to a changed Time on TimePickerVon or TimePickerBis. It then compares the picker value with SelectedItem.TimeStart or TimeEnd. If they differ, it shows MessageStartEndNotOk and skips the trace. The comment there says the picker should match the item after a change. That means a mismatch is how the page notices that the item refused a value, probably because the item's setters reject a start after the end or the reverse.

The second way is tapping the time labels. LabelTimeStartTapped and LabelTimeEndTapped check TimeCanBeEdited, open the popup through AskTimeViaPopup and write the result into TimeStart or TimeEnd. Nothing happens after that. A refused value just disappears: the label still shows the old time and the user gets no reason. The two handlers are also near copies of each other. They differ only in which property they read and write, and in the comment about the default.

The edit-mode case has a gap of its own. AskTimeViaPopup returns null when EditModeEnabled is false, so a tap outside edit mode does nothing at all. KostenartTap and the read-only overlay button call WarnEditMode and show MessageNotInEditMode instead. The time labels are the odd ones out. The overlay probably covers them in read-only mode much of the time, but the handlers should not depend on that.

Two more weaknesses come with these being async void handlers. Neither label handler has a try/catch. KostenStelleTap already documents that an exception escaping an async void handler goes unhandled, so a failing popup would go unhandled here too. Also, nothing stops a second tap, for example a quick double tap before the first popup is on screen, from starting a second AskTimeViaPopup call. That call stacks another PopupTimeSelection on top of the first.

My plan is to pull the shared behaviour into one place instead of patching each handler. A private EditTimeViaPopup(bool isStart) does the whole flow. It returns silently when TimeCanBeEdited is false, as today, so that rule keeps its meaning. It calls WarnEditMode and returns when edit mode is off. It reads the current start or end time and opens the popup at that value, or at DateTime.Now.TimeOfDay when there is none, which is the same default both handlers use now. It assigns the result to the right property and then checks whether the item accepted it. The two label handlers shrink to a call to this method wrapped in the same try/catch and logger.Error pattern KostenStelleTap uses.

The acceptance check is a second helper, CheckTimeWasAccepted(isStart, newValue, source), placed next to WarnEditMode. It compares the item's current TimeStart or TimeEnd with the chosen value. On a mismatch it shows the same DisplayAlert with an empty title, MessageStartEndNotOk and OK, and returns false. On a match it traces "{source} changed to {newValue}". TimePicker_PropertyChanged uses this helper for both pickers and passes "Time picker" as the source. The trace text therefore stays "Time picker changed to …" exactly as it is now. For a sender that is neither picker, the handler still only traces, as the old condition did. The picker path behaves the same as before, and the popup path now uses the same rule instead of a second copy of the comparison.

I considered moving the warning into AskTimeViaPopup itself. I decided against it. AskTimeViaPopup only asks for a time and has no idea which property the answer goes to, so it cannot do the comparison. It is also a private method of a partial class, and the partial files next to it may call it. I keep its signature, its return type and its edit-mode check. The edit-mode check inside it becomes redundant for the label path, because EditTimeViaPopup checks first. It stays so that any other caller gets the same null result it gets today.

The double-open guard goes into AskTimeViaPopup, because that is where the popup is shown. A new field timePopupIsOpen sits next to entryHasBinding. The guard now returns null when edit mode is off or the flag is set. The flag is set right before ShowPopupAsync and cleared in a finally block. Between the guard and the point where the flag is set there is no await, only the creation of the view model and the popup, so on the UI thread no other tap can get in between. The finally block makes sure a throwing popup does not leave the flag stuck, which would otherwise block all later time edits on this page. I update the summary comment on AskTimeViaPopup to name the new reason for null. Callers still leave the time untouched on null, and EditTimeViaPopup does exactly that.

Two examples show the difference. Take an item with TimeStart 08:00 and TimeEnd 12:00 in edit mode, and the user taps the end label and picks 07:30. Now the handler assigns 07:30 to TimeEnd. If the item refuses it, TimeEnd stays 12:00 and the user sees nothing, as if the tap did nothing. With the change, the assignment is followed by the check. TimeEnd is 12:00, which is not 07:30, so MessageStartEndNotOk appears, just as it would for the same entry in TimePickerBis. If the user instead picks 13:00 and the item accepts it, TimeEnd becomes 13:00 and "End time popup changed to 13:00:00" is traced, where today nothing is traced for a popup change.

The second example is the same item with edit mode off. Today a tap on either label passes the TimeCanBeEdited check, enters AskTimeViaPopup, gets null and ends without any feedback. With the change, the tap shows MessageNotInEditMode with the Info title, the same alert KostenartTap and the overlay button show. If TimeCanBeEdited is false, the tap still does nothing, exactly as now.

Some edge cases. If the user picks the same time that is already set, the comparison matches and only a trace is written. That is right, because nothing was refused. If the popup is dismissed without a TimeSpan, AskTimeViaPopup returns null and EditTimeViaPopup returns before touching the item or showing anything. That is the behaviour callers rely on today. If a setter ever changes a value instead of refusing it, for example by rounding, the check would report a refusal. The picker path already has that property, so the two stay consistent, and I mention it in the comments only as the known meaning of a mismatch.

The page's save prompt is not affected. OnAppearing and OnDisappearing are untouched. A popup that is open does not change the flag the save logic reads. The alert after a refused time is shown from the page the way the picker alert is already shown.

A test of this, probably a UI-level test or a test through a fake item whose setter refuses an end before the start, should check four things. A refused popup value leaves the item unchanged and raises MessageStartEndNotOk. An accepted value is written and traced. Edit mode off produces MessageNotInEditMode without opening a popup. A second call to AskTimeViaPopup while the first popup is open returns null at once and the flag is clear again after the first one closes, including when ShowPopupAsync throws. It should also confirm that a picker change still gives the same alert and the same "Time picker changed to" trace as before.

@@ -11,6 +11,8 @@
     readonly ActiveUserPermissions _permissions;
 
     bool entryHasBinding = true;
+    // Set while a time popup is shown, so a second quick tap does not stack another popup.
+    bool timePopupIsOpen;
     public EditErfassungPage(ViewModelEditErfassung vm, ActiveUserPermissions permissions)
 	{
 		// The view model is set before InitializeComponent, so the bindings it creates already
@@ -101,11 +103,11 @@
             if (sender is TimePicker timePicker)
             {
                 TimeSpan newValue = timePicker.Time;
-                // After a change the picker should match the item. If it does not, the start/end
-                // warning is shown and the change is not traced.
-                if ((timePicker == TimePickerVon && newValue != _viewModel.SelectedItem.TimeStart) || (timePicker == TimePickerBis && newValue != _viewModel.SelectedItem.TimeEnd))
+                // After a change the picker should match the item. The same check runs after the
+                // time popups, so both ways of editing a time report a refused value alike.
+                if (timePicker == TimePickerVon || timePicker == TimePickerBis)
                 {
-                    await DisplayAlert("", LangRes.MessageStartEndNotOk, LangRes.OK);
+                    await CheckTimeWasAccepted(timePicker == TimePickerVon, newValue, "Time picker");
                     return;
                 }
                 TalriTia.Log.logger.Trace($"Time picker changed to {newValue}");
@@ -207,6 +209,23 @@
         await DisplayAlert(LangRes.Info, LangRes.MessageNotInEditMode, LangRes.OK);
     }
 
+    /// <summary>
+    /// Compares the item with the time the user chose. A mismatch means the item refused the
+    /// value, so the start/end warning is shown and false is returned. Otherwise the change is
+    /// traced with the given source.
+    /// </summary>
+    async Task<bool> CheckTimeWasAccepted(bool isStart, TimeSpan newValue, string source)
+    {
+        var current = isStart ? _viewModel.SelectedItem.TimeStart : _viewModel.SelectedItem.TimeEnd;
+        if (current != newValue)
+        {
+            await DisplayAlert("", LangRes.MessageStartEndNotOk, LangRes.OK);
+            return false;
+        }
+        TalriTia.Log.logger.Trace($"{source} changed to {newValue}");
+        return true;
+    }
+
     void EntryDuration_Focused(object sender, FocusEventArgs e)
     {
         if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
@@ -227,26 +246,23 @@
 
     async void LabelTimeStartTapped(object sender, TappedEventArgs e)
     {
-        if (!_viewModel.TimeCanBeEdited)
-        {
-            return;
-        }
-        var x = _viewModel.SelectedItem.TimeStart;
-        // With no start time yet, the popup starts at the current time of day.
-        var newStartTime = await AskTimeViaPopup(x != null ? x.Value : DateTime.Now.TimeOfDay);
-        if(newStartTime != null)
-        {
-            _viewModel.SelectedItem.TimeStart = newStartTime.Value;
+        try
+        {
+            await EditTimeViaPopup(true);
+        }
+        catch (Exception ex)
+        {
+            TalriTia.Log.logger.Error(ex);
         }
     }
 
     /// <summary>
-    /// Returns null when edit mode is off or the popup closes without a TimeSpan. Callers then
-    /// leave the time untouched.
+    /// Returns null when edit mode is off, when a time popup is already open, or when the popup
+    /// closes without a TimeSpan. Callers then leave the time untouched.
     /// </summary>
     async Task<TimeSpan?> AskTimeViaPopup(TimeSpan initialTime)
     {
-        if (!_viewModel.EditModeEnabled)
+        if (!_viewModel.EditModeEnabled || timePopupIsOpen)
         {
             return null;
         }
@@ -256,7 +272,17 @@
             Size = new Microsoft.Maui.Graphics.Size(Width * 0.9, Height * 0.8),
             Color = ThemeHelper.IsDarkModeEnabled ? TimeColors.BackgroundSecondaryDarkTheme : Colors.WhiteSmoke
         };
-        var result = await this.ShowPopupAsync(popup);
+        object? result;
+        // No await lies between the guard above and this point, so no other tap can slip in.
+        timePopupIsOpen = true;
+        try
+        {
+            result = await this.ShowPopupAsync(popup);
+        }
+        finally
+        {
+            timePopupIsOpen = false;
+        }
         if(result is TimeSpan time)
         {
             return time;
@@ -265,17 +291,49 @@
     }
     async void LabelTimeEndTapped(object sender, TappedEventArgs e)
     {
+        try
+        {
+            await EditTimeViaPopup(false);
+        }
+        catch (Exception ex)
+        {
+            TalriTia.Log.logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Lets the user pick the start or end time in a popup. Taps are ignored while times cannot
+    /// be edited; outside edit mode the edit mode warning is shown instead. A chosen time is
+    /// written to the item and then checked, so a refused time is reported like a refused
+    /// time picker value.
+    /// </summary>
+    async Task EditTimeViaPopup(bool isStart)
+    {
         if (!_viewModel.TimeCanBeEdited)
         {
             return;
         }
-        var x = _viewModel.SelectedItem.TimeEnd;
-        // default: now
-        var newEndTime = await AskTimeViaPopup(x != null ? x.Value: DateTime.Now.TimeOfDay);
-        if (newEndTime != null)
-        {
-            _viewModel.SelectedItem.TimeEnd = newEndTime.Value;
-        }
+        if (!_viewModel.EditModeEnabled)
+        {
+            await WarnEditMode();
+            return;
+        }
+        var current = isStart ? _viewModel.SelectedItem.TimeStart : _viewModel.SelectedItem.TimeEnd;
+        // With no time yet, the popup starts at the current time of day.
+        var newTime = await AskTimeViaPopup(current != null ? current.Value : DateTime.Now.TimeOfDay);
+        if (newTime == null)
+        {
+            return;
+        }
+        if (isStart)
+        {
+            _viewModel.SelectedItem.TimeStart = newTime.Value;
+        }
+        else
+        {
+            _viewModel.SelectedItem.TimeEnd = newTime.Value;
+        }
+        await CheckTimeWasAccepted(isStart, newTime.Value, isStart ? "Start time popup" : "End time popup");
     }
 
     async void TeamLabelTapped(object sender, TappedEventArgs e)
